The modal paths can be overridden by name for a project or its language, but once that happens the shipped path is gone. If the project or language changes while the app is running, the previous overrides stay in place and may load the wrong prefab. There is also no way to ask which path a modal shipped with.

Wanted: the shipped path of each modal can be looked up, and all modal paths can be put back to those shipped values before a new set of overrides is applied.

Today every modal path is a public static string with an initializer such as "Prefabs/Modals/ModalShop". The class comment says these are deliberately not const, because PrefabManager.ConfigurePrefabs replaces a path by reflection when a same-named file is listed for the project or its language. That replacement writes straight over the field, and nothing keeps the old value. A later configuration pass can only add further overrides. It cannot undo earlier ones, so an override from a previous project or language stays in force.

The fix belongs in this class, because only the class knows its own initial values. I will record every path field's value in a private dictionary keyed by field name, and fill it in a static constructor. In C# the static field initializers all run before the static constructor body, so the dictionary sees the shipped strings. Reading or writing a static field through FieldInfo also runs the class constructor first. So even when the override code touches the class only through reflection, which it probably does, the defaults are captured before the first override lands. One alternative is a second set of const strings mirroring every field, but that doubles the list and lets the two copies drift apart. Collecting the public static string fields by reflection stays correct when a modal is added.

A small private iterator will yield the public static fields of type string. Both the constructor and the reset will use it, so they always agree on which fields count. The dictionary itself is private and is a Dictionary, not a string, so it never appears in its own enumeration. STORY_MODAL_UI breaks the MODAL_ naming pattern, but it is still a public static string and is covered without any special case. Nothing filters on the prefix.

There will be two public entry points. One returns the shipped path for a field name, or null when no such field exists. The other assigns every field back to its recorded value. The configuration code is expected to call the reset before it applies a new round of overrides. Existing callers that pass ModalName.MODAL_CHAPTER_START, ModalName.MODAL_CONFIRM and the rest read the fields exactly as before, so their behaviour does not change until someone calls the reset. A null field name makes TryGetValue throw ArgumentNullException. I leave that as it is, because a null name is a programming error and the override code already works with real field names. The class comment has to be extended to say that the shipped values are remembered and can be restored.

Some examples. Say an override sets MODAL_SHOP to some project-specific path. Today that path stays until the process ends, and nothing in the program knows that "Prefabs/Modals/ModalShop" was the original. With the new lines, asking for the default of "MODAL_SHOP" still gives "Prefabs/Modals/ModalShop", and a reset puts the field back to that string. Asking for "STORY_MODAL_UI" gives "Prefabs/Modals/ModalGameStory". Asking for a name that is not a field, such as "MODAL_FOO", gives null.

A test should override two fields by reflection, check that the default lookup still returns the shipped strings, call the reset, and then read both fields back. Another check should override a field before anything else touches the class and confirm that the recorded default is still the initializer value. That pins down the ordering of the static constructor.

@@ -4,12 +4,17 @@
  * the prefab's file name. An override replaces the field's value, so code must read the field at
  * load time rather than copy the string early.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuavoTo
 {
     /**
      * Resources paths of the modal views.
      * Static fields, not const: PrefabManager.ConfigurePrefabs replaces a path by reflection
      * when Custom/resList lists a file of the same name for the project (or its language).
+     * The shipped value of every field is recorded before any override, so it can be looked up
+     * with GetDefaultPath and restored with ResetToDefaults before a new set of overrides.
      **/
     public class ModalName
     {
@@ -52,5 +57,49 @@
         /// modal to the story log.
         /// </summary>
         public static string STORY_MODAL_UI = "Prefabs/Modals/ModalGameStory";
+
+        /// <summary>
+        /// Shipped path of every field, keyed by field name, captured before any override.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaultPaths = new Dictionary<string, string>();
+
+        static ModalName()
+        {
+            foreach (FieldInfo field in PathFields())
+            {
+                defaultPaths[field.Name] = (string)field.GetValue(null);
+            }
+        }
+
+        private static IEnumerable<FieldInfo> PathFields()
+        {
+            foreach (FieldInfo field in typeof(ModalName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shipped path of the named field, or null if there is no such field.
+        /// </summary>
+        public static string GetDefaultPath(string fieldName)
+        {
+            string path;
+            return defaultPaths.TryGetValue(fieldName, out path) ? path : null;
+        }
+
+        /// <summary>
+        /// Puts every path back to its shipped value, discarding all overrides.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (FieldInfo field in PathFields())
+            {
+                field.SetValue(null, defaultPaths[field.Name]);
+            }
+        }
     }
 }
